On the firmware page, pressing Download while an update is already being sent starts the whole procedure again: a new handshake goes out on the chosen port, and a second transfer can follow. That can disturb a device in the middle of being flashed. While an update is in progress, further presses should do nothing. Once it succeeds or fails, Download must work again without reopening the page.

StartDownload keeps no record of a transfer that it has already started. Once the two stored passwords are read, it calls DownHandshake and, on a true result, DownFirmware, whatever happened on earlier clicks. The comment beside that call says completion is detected when 101 arrives in DownloadProgress and not from the call returning, so the handler can finish while the device is still receiving data. From then on the Download button is live again, and nothing stops the same sequence from running on top of the first.

Take Com as "COM3" with the last report at 42. Under the present lines a second click calls DownHandshake on "COM3" at 115200 in the middle of the transfer; true means a second DownFirmware, and false leads into the error branch although the first update may be fine. With a downloading flag that is true from the moment the transfer starts, the same click returns before DownHandshake and the device sees no extra traffic. If the last report is -1 instead, the flag is false again and the click goes through to the handshake as it does today.

Where the check stands matters. The two session reads are awaited, so two quick clicks can both be inside StartDownload before either reaches the handshake. A check at the top of the method would let both pass unless the flag were also raised there, and then every early exit would have to lower it. I put the check after the reads instead. From there to the point where the flag is raised there is no await, so on the component's own context no other click can slip in between. A failed handshake never raises the flag, so that path needs no cleanup. Reusing ShowProgress as the marker is tempting, but it only becomes true with the first non-negative report, which leaves a gap right after the start.

The flag has to come down for every ending. DownloadProgress treats -1 as failure and 101 as completion, so I clear it there first, before any snackbar or re-render is awaited. 100 must not clear it, since it is not the final report. If DownFirmware throws on the call itself, no report may ever come, so I lower the flag and rethrow, and the exception travels on as before. If the callback happens to run to the end before DownFirmware returns, the flag is already false and nothing raises it again. What still has to be checked is that CpsService always sends one of the two final values; otherwise the page would stay blocked until it is reopened.

The flag belongs to one page instance, so leaving and returning during a transfer is not covered. The ignored click shows no message, because the progress bar probably already tells the user enough. A test should pin that a second start during a transfer makes no handshake call, that reports of 42 and 100 keep it blocked, and that -1, 101 and a throwing DownFirmware each allow a new start.

@@ -71,6 +71,12 @@
     /// </summary>
     private int ProgressVal { get; set; }
 
+    /// <summary>
+    /// True from the start of a transfer until DownloadProgress receives its final report (-1 or
+    /// 101). StartDownload does not touch the device while it is set.
+    /// </summary>
+    private bool downloading;
+
     private string ErrorText { get; set; }
 
     private string AlertText { get; set; }
@@ -418,14 +424,32 @@
         string pwd_read = await SessionStorageSer.GetItem<string>("Pwd_FreqRead");
         string pwd_write = await SessionStorageSer.GetItem<string>("Pwd_FreqWrite");
         var shake_pwd = PasswordUtil.GetPwd(pwd_read, pwd_write,true);
+        // A running transfer must not be disturbed by a second handshake on the port. The check
+        // stands after the awaited reads, and nothing is awaited between it and setting the flag,
+        // so two quick clicks cannot both get past it.
+        if (downloading)
+        {
+            return;
+        }
+
         // The handshake uses the same Com and the same 115200 value as the transfer below, and its
         // boolean result alone decides whether the transfer starts.
         var is_shake = CpsService.DownHandshake(Com, Spec, shake_pwd, 115200);
         if (is_shake)
         {
-            // Progress is reported through DownloadProgress, and completion is detected there when
-            // the value 101 arrives, not from this call returning.
-            CpsService.DownFirmware(Com, FilePath, DownloadProgress, 115200);
+            downloading = true;
+            try
+            {
+                // Progress is reported through DownloadProgress, and completion is detected there
+                // when the value 101 arrives, not from this call returning.
+                CpsService.DownFirmware(Com, FilePath, DownloadProgress, 115200);
+            }
+            catch
+            {
+                // The transfer never started, so no final report will clear the flag.
+                downloading = false;
+                throw;
+            }
         }
         else
         {
@@ -443,6 +467,13 @@
     /// </summary>
     private async Task DownloadProgress(int prog)
     {
+        // -1 and 101 are the reports that end a transfer; 100 is not final. The flag is cleared
+        // before anything is awaited, so a new download can be started right away.
+        if (prog == -1 || prog == 101)
+        {
+            downloading = false;
+        }
+
         // No ShowProgress = true happens on this path, so a failure report never makes the bar
         // reappear.
         if (prog == -1)
